Masking a source also checks it, but removing the mask leaves it checked, even if the user had it unchecked before. A quick mask and unmask therefore leaves an extra source associated, which has to be unchecked by hand.

Add an opt-in setting on the source view, a boolean UncheckOnUnmask that is off by default. When it is on, unmasking unchecks a source that was checked only because it was masked. Sources that were already checked, or whose check state changed in the meantime, keep their state. With the setting off, unmasking behaves as it does today.

The Maschera setter changes two things on the source when it receives true: it sets IsChecked to true, then stores the flag on Sorgente. When it receives false it changes only the flag. The check that masking brings along is therefore one-way. The existing comment says that this check can run the association command, so what stays behind after unmasking is more than a tick in a box: the source can remain associated as well.

The cause is that nothing records why a source is checked. According to the header, IsChecked has no field of its own and works on the model's InVista flag, which is a plain true or false. By the time the mask comes off, a source the user checked and a source the mask checked look the same. Unchecking on every unmask would be wrong for the first kind, so the view needs one more bit: whether the mask caused the current check.

I keep that bit in a private field, _checkedByMask, next to _show. The alternative is to put it on the model beside InVista, where it would survive the view being rebuilt. I decide against that because it describes an interaction in progress rather than the source itself, and the model may well be saved. The price is that a new view around a source that is already masked starts without the memory, and unmasking then leaves the source checked. That is today's result, so the fallback is harmless.

The new behaviour sits behind UncheckOnUnmask, an auto property that defaults to false. Some users may rely on a source staying in view after it is unmasked, and I don't want to change that for them. The results tab builds its views with at most IsImpulse and IsChecked in the initializer, so those views keep the default and behave as before. The bit is recorded whether or not the option is on, and the option is consulted only at the moment of unmasking, so switching it on while a source is masked already works.

Take a source with InVista false and the option on. Under the present lines, Maschera = true leaves it checked, and Maschera = false stores false on Sorgente and leaves it checked. Under the new lines, masking sees wasChecked as false, checks the source and sets _checkedByMask. Unmasking stores false, finds both the option and the bit true, and sets IsChecked to false, so the source ends where it began. With the option off, the same sequence still ends checked.

Now take a source with InVista true. Masking sees wasChecked as true and does not set the bit, so unmasking leaves it checked under both the present and the new lines. Masking twice in a row also works: the second call finds the source checked and leaves the bit from the first call alone, so the original state is still the one that comes back.

The bit must not outlive the situation it describes. If someone unchecks a masked source and checks it again, that last check is a deliberate choice. So the InVista setter drops the bit whenever the value really changes; writing the same value again keeps it. SetIdentical drops it too, because the check state then comes from another source. Unmasking clears it even when the option is off; otherwise a later mask and unmask of a source that is by then legitimately checked could uncheck it.

Order matters in two spots. When masking, the bit is set after IsChecked = true, because that assignment changes InVista and would wipe a bit set earlier. When unmasking, the uncheck comes after Sorgente.Maschera = value, so the association command meets a source that is no longer masked. It also comes before the SetSorgentiDisponibili call that follows, so the histogram is refreshed with both the new mask state and the new check state. The decision is copied to a local before the bit is cleared, so the two steps can't interfere.

The element whose Id equals the special literal never enters this block, so the option has no effect on it. One thing still to be checked is how the association command treats the view it is given: if it replaces the view object, the memory goes with it and the source simply stays checked. Another view of the same source could also change the model flag without this view noticing. I accept that, since the bit is only meant to cover changes made through this view.

Tests should pin down the final IsChecked after mask and unmask for both starting states, with the option on and off. They should also cover an uncheck and recheck while masked, which must end checked, and a cycle with the option off followed by one with it on, which must also end checked. The header and the InVista summary need a sentence each, because both describe how checking works.

@@ -4,7 +4,8 @@
  * to the main window view model: source association commands, the spectral histogram, the active
  * view, plot highlighting and the results tab. IsChecked has no field of its own; it reads and
  * writes the model's InVista flag. Those setters dereference MainVM, so it must be set before they
- * are used.
+ * are used. Masking a source also checks it; with UncheckOnUnmask set, removing the mask takes that
+ * check back, unless the check state has changed in the meantime.
  */
 using MiriLia.NsUtility;
 using System;
@@ -18,6 +19,10 @@
 		#region Private Field
 
 		bool _show = false;
+
+		// True while the source is checked only because it was masked. It lives in the view, not in
+		// the model, so a new view of a masked source starts without it.
+		bool _checkedByMask = false;
 
 		#endregion Private Field
 
@@ -118,15 +123,39 @@
                 if (Id != "#CCCCCCC#")
                 {
                     // Masking a source also checks it, which can run the association command
-                    // through IsChecked.
+                    // through IsChecked. A check that comes from the mask is remembered, so that
+                    // unmasking can take it back.
                     if (value)
                     {
+                        bool wasChecked = IsChecked;
+
                         IsChecked = true;
+
+                        // Set after IsChecked, because a change of InVista clears it. Masking a
+                        // source that is already checked leaves the earlier answer alone.
+                        if (!wasChecked)
+                        {
+                            _checkedByMask = true;
+                        }
                     }
 
                     // The flag is stored before the histogram and the active view refresh, so both
                     // see the new mask state.
                     Sorgente.Maschera = value;
+
+                    if (!value)
+                    {
+                        // The memory ends with the mask, whether or not the option is on.
+                        bool uncheck = UncheckOnUnmask && _checkedByMask;
+                        _checkedByMask = false;
+
+                        // Done after the mask flag is stored, so the association command sees a
+                        // source that is no longer masked.
+                        if (uncheck)
+                        {
+                            IsChecked = false;
+                        }
+                    }
 
                     MainVM.Plot?.SpectralHistogramVM?.SetSorgentiDisponibili();
 
@@ -140,6 +169,13 @@
                 MainVM.ComandiGrafici.MascheraViste(Internal, true);
 			}
 		}
+
+		/// <summary>
+		/// When true, removing the mask also unchecks a source that was checked only because it was
+		/// masked. A source that was already checked, or whose check state changed while it was
+		/// masked, is left as it is. When false, unmasking never touches the check state.
+		/// </summary>
+		public bool UncheckOnUnmask { get; set; } = false;
 
 		public Boolean IsChecked
 		{
@@ -178,12 +214,20 @@
 
         /// <summary>
         /// This setter raises only the IsChecked notification and does not run the association
-        /// command, so it changes the model state without any side effects on the plot.
+        /// command, so it changes the model state without any side effects on the plot. A real
+        /// change of value also makes the view forget that the mask had checked the source.
         /// </summary>
         public bool InVista
         {
             get { return Internal.InVista; }
-            set { Internal.InVista = value;
+            set {
+                // Writing the same value again is not a new choice, so the memory is kept.
+                if (Internal.InVista != value)
+                {
+                    _checkedByMask = false;
+                }
+
+                Internal.InVista = value;
                 OnPropertyChanged(nameof(IsChecked));
             }
         }
@@ -301,6 +345,9 @@
 		{
 			Internal.SetIdentical(src);
 
+			// The check state now comes from the other source, not from masking this one.
+			_checkedByMask = false;
+
 			// Copying state from another source can change InVista, so the check box is refreshed.
 			OnPropertyChanged(nameof(IsChecked));
 		}
